The bookmark window hides its own failures. If the list control or its row template is missing, the user gets an empty window or an exception with no useful explanation. If the user's bookmark list is not available, switching tabs highlights the new tab but leaves the previous tab's rows under it. A bookmark type with no tab leaves an unrelated tab highlighted. The window should never show rows or a highlight that contradict the selected type, should survive a missing row template, and should log a clear message for each of these cases and for any missing tab highlight.

The bookmark form has several ways to go wrong, and in nearly all of them it says nothing. In `Init`, a missing grid leads to a bare `return`, so the form opens with no rows and no hint as to why. In `SetBookmark_Tab`, a null bookmark list also leads to a bare `return`, but by then the highlight has already moved. The comment above that return admits as much: the grid keeps its previous rows. That one is worse than silence, because the user sees wrong data presented as right.

Take a concrete case. The Alliance tab is showing two rows, the bookmark list is null, and the user taps Enemy. Under the present lines the Enemy sprite is switched on, the Alliance sprite is switched off, and the method returns, so two alliance bookmarks sit under the Enemy highlight. What I want is the Enemy highlight over an empty grid, plus a warning that names the type and says the list is missing.

The simplest way to get there is to treat the null list as an empty one and let the method carry on. The filter then collects nothing, and the closing `RemoveRange` and `InsertRange` pair clears the old rows and inserts an empty list. A category with no bookmarks of its own already ends that way, so I am not asking the grid to do anything new. The other option is to move the null check above the switch, so that neither highlight nor rows change. That keeps the two consistent, but the tap then appears to do nothing while the selected type has probably changed already, which only moves the contradiction somewhere less obvious.

The second mismatch is in the switch. A type outside Alliance, Enemy and Mark matches no case, so the highlights stay as they were while the type is still used for filtering. This is not purely theoretical, because the type does not come only from the buttons: `User` calls `SetBookmark_Tab(item._eBookmarkType)`, and the server receive code assigns `eBookMarkType` from a bookmark it was given. If Mark was highlighted and a type with no tab arrives, Mark stays lit above rows that are not marks. With a default case all three sprites go off and a warning carries the offending value.

I keep the filtering for such a type as it is. Rejecting the value or falling back to Alliance would hide bookmarks that can be listed today, and choosing a substitute category is a product decision rather than error handling. Nor do I throw: these calls probably run inside message handling, where an exception over a highlight would cost far more than it explains. A warning with the value is enough to trace it.

In `Init`, the missing grid gets an error that names the control. The row template needs more than a message. Today `_serializeInfo.item` is used straight after the grid check, so a prefab with no template assigned fails with a null reference on the first access to its name. That exception says nothing about which form or which setting is at fault, and it leaves `Init` unfinished. I check the template first, log an error that points to it, and return.

Returning alone would not be safe, because the grid reference would still be set while the grid had never received its own `Init` call. A later tab change could then reach `RemoveRange` and `_dataManager` on an unprepared grid. Setting `_gridBookmarksList` to null in that branch makes an unusable grid look the same as a missing one, which `SetBookmark_Tab` already handles by returning before it touches rows, as the comment in `Init` says. A separate ready flag would also work, but it would add a second condition to keep in step with the first.

The highlight sprites are a milder case. They are allowed to be missing and the form works without them, so a warning rather than an error fits. I report them in `BindUIControls`, right after the lookups, through one small helper, so each missing sprite is mentioned when the controls are bound and not on every tab change. The message carries the `Components` name, which is what someone repairing the prefab has to look for.

For the log calls I write `UnityEngine.Debug` in full, so a project type called `Debug`, if there is one, cannot intercept them. The list and type warnings repeat on each affected call, which I accept, since each one describes a separate wrong request. No public signature changes, so the calls to `RefreshBookmarks`, `SetCoord` and `SetBookmark_Tab` elsewhere compile as they are.

A test should pin the pairing of highlight and rows: after a null list the grid is empty and the requested tab is lit, and after a type with no tab none of the three is lit. It should also run `Init` with no template, expect the error, and then change tabs without an exception. An ordinary Enemy selection with a valid list should log nothing from these new checks, provided the highlight sprites and the template are present.

@@ -67,6 +67,12 @@
         _sprMarkVisible = GetControl<UISprite>(Components.Mark_Button_Visibility);
 
         _gridBookmarksList = GetControl<InfinityGrid>(Components.Infinity_Grid_Script);
+
+        // The form works without its highlights, so a missing one is only reported. Init reports
+        // a missing grid.
+        WarnIfHighlightMissing(null == _sprAllianceVisible, Components.Alliance_Button_Visibility);
+        WarnIfHighlightMissing(null == _sprEnemyVisible, Components.Enemy_Button_Visibility);
+        WarnIfHighlightMissing(null == _sprMarkVisible, Components.Mark_Button_Visibility);
     }
 
     public override void BindUIEvents()
@@ -92,10 +98,20 @@
     {
         base.Init();
 
-        // Without a grid the template setup is skipped, and SetBookmark_Tab later returns before
-        // touching rows.
+        // Without a grid, or without a template to build its rows from, the setup is reported and
+        // skipped, and SetBookmark_Tab later returns before touching rows.
         if (null == _gridBookmarksList)
         {
+            UnityEngine.Debug.LogError(string.Format("[BookmarkDlg] Control '{0}' was not found: bookmarks cannot be listed.", Components.Infinity_Grid_Script));
+            return;
+        }
+
+        if (null == _gridBookmarksList._serializeInfo.item)
+        {
+            UnityEngine.Debug.LogError(string.Format("[BookmarkDlg] Control '{0}' has no item template assigned: bookmarks cannot be listed.", Components.Infinity_Grid_Script));
+
+            // A grid that was never initialized must not be given rows, so it counts as missing.
+            _gridBookmarksList = null;
             return;
         }
 
@@ -185,8 +201,8 @@
         List<BookmarkInfo> bookmarks = NrTSingleton<User>.Instance.BookmarkInfos;
         _eBookmarkType = eType;
 
-        // A type outside these three cases leaves the highlights as they were but is still used
-        // for filtering.
+        // A type without a tab is reported and clears every highlight, but is still used for
+        // filtering.
         switch (eType)
         {
             case BookmarkInfo.BookmarkType.Alliance:
@@ -241,13 +257,34 @@
                     }
                 }
                 break;
-        }
-
-        // With no bookmark list the highlight has already changed while the grid keeps its
-        // previous rows.
+            default:
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("[BookmarkDlg] Bookmark type '{0}' has no tab: no tab is highlighted.", eType));
+
+                    if (null != _sprAllianceVisible)
+                    {
+                        _sprAllianceVisible.gameObject.SetActive(false);
+                    }
+
+                    if (null != _sprEnemyVisible)
+                    {
+                        _sprEnemyVisible.gameObject.SetActive(false);
+                    }
+
+                    if (null != _sprMarkVisible)
+                    {
+                        _sprMarkVisible.gameObject.SetActive(false);
+                    }
+                }
+                break;
+        }
+
+        // With no bookmark list the tab is shown empty, so the previous tab's rows never stay
+        // under the new highlight.
         if (null == bookmarks)
         {
-            return;
+            UnityEngine.Debug.LogWarning(string.Format("[BookmarkDlg] The user's bookmark list is missing: tab '{0}' is shown empty.", eType));
+            bookmarks = new List<BookmarkInfo>();
         }
 
 
@@ -271,5 +308,13 @@
         _gridBookmarksList.RemoveRange(0, _gridBookmarksList._dataManager._TotalDataCount);
         _gridBookmarksList.InsertRange(0, listObjs);
     }
+
+    private void WarnIfHighlightMissing(bool isMissing, Components eControl)
+    {
+        if (isMissing)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[BookmarkDlg] Control '{0}' was not found: its tab cannot be highlighted.", eControl));
+        }
+    }
     #endregion Bookmark
 }
